Cloud points timed at or after the last trajectory position never get their normals turned towards the scanner, so the end of a scan is left with mixed normal directions that can spoil wall detection there. Orient those points from the last known trajectory position.

The loop runs while `iTrajectory < trajectoryLength - 1`, and each pass takes `trajectory[iTrajectory + 1]` as the end of its interval. The last trajectory point therefore only ever closes an interval and never serves as an origin. The comment beside the early return admits the result: points timed after the last trajectory point keep their unflipped normals. Since the interval is half open, a point timed exactly at the last position is missed too. The method still returns true, so the caller gets no hint. The normals probably get averaged per voxel later, in which case opposing directions would partly cancel and distort the vertical test.

I want the last trajectory point to own an interval as well, one with no end. Letting the loop run to `trajectoryLength` and setting `currentTimestamp` to `double.PositiveInfinity` on the final pass does that through the same body. A second pass after the loop would need the orientation arithmetic copied or pulled out, which is more change than the gap deserves. Returning an error instead would reject clouds that are accepted today, merely for outlasting the trajectory a little.

Take trajectory times 10 and 20 with cloud points at 12, 20 and 25. At present there is one pass, covering 10 up to but excluding 20, so only the point at 12 is considered. With the open last interval, a second pass uses the position at 20 for the points at 20 and 25. A trajectory holding a single position at 10 currently gives no passes at all; it will give one, covering all three points.

Earlier intervals keep their origin and bounds, so their normals should not move. Wall results near the end of a scan may change, which is the aim. The closing `return true` remains for a timestamp such as NaN that never compares as earlier. A test should pin a point exactly at the last time, one after it, and the single-position trajectory.

@@ -206,7 +206,7 @@
 			//since we know the next trajectory point, we can get all the cloud points between them and rotate them by the same translation.
 			//The step through procedure helps us not to waste time looping through a large cloud each time
 			//also means we have to start at trajectory[0] to archieve this.
-			for (int iTrajectory = 0; iTrajectory < trajectoryLength - 1; iTrajectory++) {
+			for (int iTrajectory = 0; iTrajectory < trajectoryLength; iTrajectory++) {
 
 				//This is a little messy, as the backing WallFinder used timestamp to relate keyframes to trajectory point. So we keep the originals
 				//We're before the trajectory[0] point
@@ -214,9 +214,14 @@
 				//The point cloud is therefore relevant to the first trajectory point [0] as an origin.
 				RevoTrajectoryPoint trajectoryPointOriginalPosition = currentPoint;
 				// Points with times in [t(i), t(i+1)) are tested against trajectory[i], the
-				// position at the start of their interval.
-				currentPoint = trajectory[iTrajectory + 1];
-				currentTimestamp = currentPoint.TimeStamp;
+				// position at the start of their interval. The last interval has no end, so points
+				// timed at or after the last trajectory point are tested against that point.
+				if (iTrajectory < trajectoryLength - 1) {
+					currentPoint = trajectory[iTrajectory + 1];
+					currentTimestamp = currentPoint.TimeStamp;
+				} else {
+					currentTimestamp = double.PositiveInfinity;
+				}
 
 				List<int> indicesTransformed = new();
 				bool cloudFinished = false;
@@ -282,15 +287,13 @@
 				}
 
 				if (cloudFinished) {
-					// Returns once every cloud point has been handled. Points timed after the last
-					// trajectory point are never reached and keep their unflipped normals.
+					// Returns once every cloud point has been handled.
 					return true;
 				}
 			}
 
-			//if we return in the loop when the last point was found, this is redundant as reaching
-			//here would mean we don't have trajectory after the last point of the cloud. if we don't return in the loop because trajectory ran out
-			//first, then we also have nothing to do, so just return...
+			//the last interval is open ended, so we normally return in the loop when the last point was found. Reaching here
+			//means a cloud point has a timestamp that never compares as earlier (e.g. NaN), and there is nothing more to do, so just return...
 			return true;
 		}
 	}
